The language settings have no single answer to "which languages can the player pick right now?". The available-languages list always includes Korean, even when Korean support is switched off and even when the game is locked to the default language. So every screen has to repeat those checks itself. Fonts have the same problem: each screen must work out whether a language is Korean and then pick the matching title, message or other font and its vertical offset. Both answers should come from the constants class, and the existing list must stay exactly as it is.

The multilanguage section of MyGameConstants holds three settings that decide which languages are usable. ONLY_USE_DEFAULT_LANGUAGE is true, DEFAULT_LANGUAGE is "Spanish" and SUPPORT_KOREAN is false. Right after them comes AVAILABLE_LANGUAGES, a static array that lists "English", "Spanish" and "Korean" without conditions. The array and the settings are never tied together. With the current values only Spanish should be offered, yet the array still names three languages. Anything that reads the array has to apply both settings itself to learn what a player may really choose.

I know at least one caller walks AVAILABLE_LANGUAGES with a foreach over every name. I must not change what it gets, because it may rely on the full list, for example to load every translation table. So narrowing the array in place is out. That would silently change what the existing loop sees. It would also break the array's role as "every language the game knows about". The better route is to leave the array alone, change its comment to say it is the full list, and add a second, derived answer next to it.

The derived answer has two parts. IsLanguageSelectable(string language) answers for a single name. It returns false if the name is not in AVAILABLE_LANGUAGES, which I check with System.Array.IndexOf so I need nothing beyond the standard library. It returns false if ONLY_USE_DEFAULT_LANGUAGE is set and the name is not DEFAULT_LANGUAGE. It returns false if the name is Korean and SUPPORT_KOREAN is false. Otherwise it returns true. GetSelectableLanguages() builds an array from AVAILABLE_LANGUAGES by keeping the names that pass, in the order they appear in the array.

I write the conditions with && rather than as separate if statements that test a const bool. ONLY_USE_DEFAULT_LANGUAGE and SUPPORT_KOREAN are consts, so "if (ONLY_USE_DEFAULT_LANGUAGE) return ...;" would make the statements after it unreachable. The compiler would warn about that in the editor, and the warning would flip every time someone changed a setting. Folding each const into a combined condition gives the same logic without those warnings.

GetSelectableLanguages collects results in a List<string> and returns ToArray(). That keeps the return type the same as AVAILABLE_LANGUAGES, so callers can switch from one to the other without changing their loops. The List needs System.Collections.Generic, so the file gains that using next to UnityEngine. Nothing else in the class depends on it.

An edge case is a configuration where nothing qualifies. Someone might set DEFAULT_LANGUAGE to a name missing from AVAILABLE_LANGUAGES while ONLY_USE_DEFAULT_LANGUAGE is true. Or someone might make Korean the default and leave SUPPORT_KOREAN false. An empty array would leave a language picker with no entries and the game with no language at all. So the method falls back to a one-element array holding DEFAULT_LANGUAGE. The default language is the one the game starts in anyway, so it is the safest thing to offer. The comment above the method says so, so nobody is surprised that the fallback can bypass the Korean switch.

Korean detection is the other thing screens currently have to repeat. The only place "Korean" appears in this section is as a literal inside the array. I add a LANGUAGE_KOREAN constant with that same text and an IsKoreanLanguage helper that compares against it. Both the selectability check and the font helpers use it, so the spelling lives in one place. The array literal stays as it is, because its contents must not move.

The fonts section has six path fields. They form three roles (title, message, other), each in a Korean and a Latin variant. There are also three vertical offsets, and those exist only for Korean. A screen that sets a title label today must check the language, choose between FONT_TITLE_KOREAN and FONT_TITLE_LATIN, and then choose between FONT_TITLE_KOREAN_Y_CHANGE and, implicitly, zero. I add GetTitleFont, GetMessageFont and GetOtherFont, each taking a language name and returning the matching path. I also add GetTitleFontYChange, GetMessageFontYChange and GetOtherFontYChange, which return the Korean offset for Korean and the Latin offset otherwise.

The Latin offset is zero today only because no field exists for it. Writing a literal 0f into three helpers would hide that value. I add FONT_LATIN_Y_CHANGE = 0.0f next to the Korean offsets instead, in the same public static float style, so it can be tuned like the others. That also makes the Latin case symmetric with the Korean one when someone reads the section.

I considered an enum for the font role and a single GetFont(role, language) method. The file has no enums, though, and its style is flat named members. Three small getters per kind match what is already there and read clearly at call sites. I also considered deciding Korean-ness from SUPPORT_KOREAN inside the font helpers. But which font to use depends only on the language being shown. Whether that language may be selected is a separate question and belongs to IsLanguageSelectable.

Here are some values under the current settings. Today AVAILABLE_LANGUAGES yields "English", "Spanish", "Korean", and that stays true afterwards. GetSelectableLanguages() returns just "Spanish". IsLanguageSelectable("English") is false because of ONLY_USE_DEFAULT_LANGUAGE. IsLanguageSelectable("Korean") is false for two reasons. With ONLY_USE_DEFAULT_LANGUAGE flipped to false the result becomes "English", "Spanish". With SUPPORT_KOREAN also true it becomes all three. A name such as "French" is never selectable, because it is not in the array.

For fonts, GetTitleFont("Korean") returns "Fonts/aHanuiM" and GetTitleFontYChange("Korean") returns 0.03f. GetMessageFontYChange("Korean") returns 0.05f. GetTitleFont("Spanish") returns "Fonts/Cabin-Bold-TTF", and every Y-change getter returns 0.0f for Spanish or English. A null or unknown language counts as Latin, because IsKoreanLanguage only matches the exact Korean name. That is the behaviour a screen would most likely fall back to anyway.

Nothing existing changes. Every field keeps its name, type and value, including the static font paths and offsets that screens probably read directly today. The only text I modify is the comment above AVAILABLE_LANGUAGES, and only to say that it is the complete list and to point to the filtered one. Callers that keep their own checks keep working. Moving them over to the new helpers can happen later, screen by screen.

A test should pin down the following. Under the current constants GetSelectableLanguages returns exactly one entry, "Spanish". AVAILABLE_LANGUAGES still has three entries in its original order. IsLanguageSelectable rejects names missing from the array. Each font getter returns the Korean path only for "Korean" and the Latin path for anything else. Each Y-change getter returns the matching Korean offset or zero. Since the settings are consts, the filtering combinations can only be tested by changing them in a build. The fallback to DEFAULT_LANGUAGE is worth noting as a review point rather than something a runtime test can reach.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MyGameConstants
 {
@@ -146,8 +147,47 @@
 	public const string DEFAULT_LANGUAGE = "Spanish";
 	public const bool SUPPORT_KOREAN = false;
 	
-	// Available Languages List
+	// Available Languages List.  This is every language the game knows about,
+	// regardless of ONLY_USE_DEFAULT_LANGUAGE and SUPPORT_KOREAN.
+	// Use GetSelectableLanguages() for the languages a player may actually choose.
 	public static string[] AVAILABLE_LANGUAGES = {"English", "Spanish", "Korean"};
+	public const string LANGUAGE_KOREAN = "Korean";
+	
+	// Returns true when the language uses the Korean fonts.
+	public static bool IsKoreanLanguage(string language)
+	{
+		return language == LANGUAGE_KOREAN;
+	}
+	
+	// Returns true when the language is in AVAILABLE_LANGUAGES and allowed by
+	// ONLY_USE_DEFAULT_LANGUAGE and SUPPORT_KOREAN.
+	public static bool IsLanguageSelectable(string language)
+	{
+		if (System.Array.IndexOf(AVAILABLE_LANGUAGES, language) < 0)
+			return false;
+		if (ONLY_USE_DEFAULT_LANGUAGE && language != DEFAULT_LANGUAGE)
+			return false;
+		if (IsKoreanLanguage(language) && !SUPPORT_KOREAN)
+			return false;
+		return true;
+	}
+	
+	// Returns the languages a player may choose, in the order of AVAILABLE_LANGUAGES.
+	// If the settings leave nothing selectable, DEFAULT_LANGUAGE is returned alone
+	// so the game always has a language to run in.
+	public static string[] GetSelectableLanguages()
+	{
+		List<string> languages = new List<string>();
+		foreach (string language in AVAILABLE_LANGUAGES)
+		{
+			if (IsLanguageSelectable(language))
+				languages.Add(language);
+		}
+		if (languages.Count == 0)
+			languages.Add(DEFAULT_LANGUAGE);
+		return languages.ToArray();
+	}
+	
 	// FONTS
 	public static string FONT_TITLE_KOREAN = "Fonts/aHanuiM";
 	public static string FONT_TITLE_LATIN = "Fonts/Cabin-Bold-TTF";
@@ -158,6 +198,39 @@
 	public static float FONT_TITLE_KOREAN_Y_CHANGE = 0.03f;
 	public static float FONT_MESSAGE_KOREAN_Y_CHANGE = 0.05f;
 	public static float FONT_OTHER_KOREAN_Y_CHANGE = 0.03f;
+	public static float FONT_LATIN_Y_CHANGE = 0.0f;
+	
+	// Font helpers.  Pass the current language to get the matching font path
+	// and its vertical offset.  Any language other than Korean uses the Latin fonts.
+	public static string GetTitleFont(string language)
+	{
+		return IsKoreanLanguage(language) ? FONT_TITLE_KOREAN : FONT_TITLE_LATIN;
+	}
+	
+	public static string GetMessageFont(string language)
+	{
+		return IsKoreanLanguage(language) ? FONT_MESSAGE_KOREAN : FONT_MESSAGE_LATIN;
+	}
+	
+	public static string GetOtherFont(string language)
+	{
+		return IsKoreanLanguage(language) ? FONT_OTHER_KOREAN : FONT_OTHER_LATIN;
+	}
+	
+	public static float GetTitleFontYChange(string language)
+	{
+		return IsKoreanLanguage(language) ? FONT_TITLE_KOREAN_Y_CHANGE : FONT_LATIN_Y_CHANGE;
+	}
+	
+	public static float GetMessageFontYChange(string language)
+	{
+		return IsKoreanLanguage(language) ? FONT_MESSAGE_KOREAN_Y_CHANGE : FONT_LATIN_Y_CHANGE;
+	}
+	
+	public static float GetOtherFontYChange(string language)
+	{
+		return IsKoreanLanguage(language) ? FONT_OTHER_KOREAN_Y_CHANGE : FONT_LATIN_Y_CHANGE;
+	}
 	
 	public static string GetCategoryName(int categoryId)
 	{
